The history window repeats itself wherever it turns a search hit into something usable. Viewing and signature-checking each spell out how a selected hit is fetched from the archive and opened, every action on the result grid casts rows in its own way, and the number and date columns each carry their own copy of the text parsing. A later correction could easily reach one copy and miss the others. Each of these steps should exist once, with no visible difference: same columns and values, same files opened, same errors, same order of work.

The window does three small conversions over and over: a grid row becomes a search hit, a hit becomes an opened container, and a text field of a hit becomes a number or a date. None of them is wrong today. The trouble is that each is written out wherever it is needed, in slightly different shapes, so a reader has to compare the copies to learn whether the differences mean anything.

The clearest case is the pair ShowClick and CheckClick. Both take SelectedRows[0], cast its DataBoundItem to DocuArchivItemWrapper, call ExtractOnly with the ID, parse MessageFormat into an EBPP_Format and pass that to CreateContainer with true as the last argument. The only real difference is that ShowClick first copies the extracted file to a fresh temp file and opens the copy, while CheckClick opens the extracted path itself. That one difference is buried among lines that are otherwise the same, and the warning that Enum.Parse throws for an unknown format stands only in ShowClick, although it applies equally to CheckClick.

So I want one private method, OpenFirstSelected, that does the whole sequence and takes a single argument, asCopy, for the part that varies. ShowClick passes true and CheckClick passes false. Each handler then says what is special about it, and the remark about the format sits beside the only Enum.Parse that opens a container.

A boolean argument is not always pretty, and I consider the alternative of a helper that only takes a format text and a path. That would fold the CreateContainer call but leave the row access and the extraction written twice, which is half of the repetition. Two methods, one per variant, would bring the duplication back under new names. With exactly two private call sites and a name that describes the effect, the flag is the smaller evil.

The order of work inside that method matters, because the steps have side effects. Today ShowClick extracts, creates the temp file, copies, and only then parses the format. I keep precisely that order. If MessageFormat holds a name that EBPP_Format lacks, the exception still comes after the temp file exists, just as now. Parsing first would be tidier, but it would change what is left behind on failure, and that is a separate decision from removing repetition.

For the same reason OpenFirstSelected does not check whether anything is selected. The handlers keep their test for Count greater than 0 around the call, and CheckClick still switches to the wait cursor before the archive is touched. Returning null for an empty selection would tempt me to drop those tests, and it would then also hide a row without a bound item, which at present fails loudly when WrappedItem is read. I prefer to leave that failure as it is and state in the comment that the caller makes sure a row is selected.

The row cast itself occurs in four handlers. ExportClick and UndoClick loop with var, which over SelectedRows yields plain object, and therefore need a double cast, first to DataGridViewRow and then to the wrapper. Declaring the loop variable as DataGridViewRow makes the compiler do the first cast, and a one-line ItemOf does the second. OpenFirstSelected uses ItemOf as well, so the knowledge that a result row is bound to a DocuArchivItemWrapper lives in one place.

I think about collecting the selected hits into a list up front and letting both loops run over it. UndoClick rules that out for me: it removes the hit from bindingList while it is still walking the selection. Reading every bound item before the first removal would probably give the same objects, but it depends on how the list and the grid interact, and that would have to be checked. With ItemOf each row is read at the moment its turn comes, exactly as today, so the question does not arise.

The second group is in DocuArchivItemWrapper. PkNr, BelegNr and GfNr have identical bodies apart from the field they read: set val to 0, TryParse, return val. Valuta and Erstellt do the same with DateTime, starting from DateTime.Now. That starting value is misleading, since TryParse always overwrites its out argument, and the present comment exists mainly to explain that Now never appears. A shared ParseNumber and a shared ParseDate leave val unassigned before the call, so there is nothing left to explain away.

Values stay the same. For a PkNummer of "00123" the present getter returns 123, and ParseNumber returns 123. For "A1" TryParse fails and writes 0, so both give 0; a null text also ends at 0 either way. For a Rechnungsdatum of "abc" the present Valuta starts with the current time, TryParse overwrites it with DateTime.MinValue, and that is what comes back; ParseDate gives DateTime.MinValue too. Valid dates are still read with the current culture, because I use the same overload with the same arguments.

The comments have to move along with the code. The remark on PkNr says the same holds for BelegNr and GfNr, and the one on Valuta says Erstellt behaves the same; both are signs that the rule belongs to a shared method. I put each rule on its parser and drop the mention of Now, which would make no sense once that value is gone. The column attributes with their captions, widths, alignment and formats stay on the properties untouched, because the grid columns depend on them.

I also look at whether the parsers should be extension methods or live in a separate helper class. Nothing in these lines suggests that another class needs them, and the fallback to 0 or to the minimum date is a display choice of this wrapper, not a general rule. Private static methods beside the properties are enough. The same goes for ItemOf and OpenFirstSelected, which belong to this form and its grid.

Nothing outside should notice. The main form creates the window with new HistoryForm(archiv), and neither that constructor nor any member with wider access changes its signature. The event handlers keep their names and parameters, which matters because the designer part of the form most likely wires them by name.

A test can reach the wrapper most easily: build it from a DocuArchivReturnItem and pin PkNr, BelegNr and GfNr for "00123", "A1" and null, and Valuta and Erstellt for a valid date and for "abc". Setting different texts in the fields would also catch a property that reads the wrong one, which is the likeliest slip in this kind of change. For the handlers I would check by hand, or with a fake archive, that viewing opens a file other than the extracted path, that checking opens the extracted path itself, that exporting several selected rows passes all of them on, and that cancelling several rows in one go handles each exactly once.

@@ -308,16 +308,7 @@
 		{
 			if (this.ablageDataGrid.SelectedRows.Count > 0)
 			{
-				DocuArchivItemWrapper item = (DocuArchivItemWrapper)this.ablageDataGrid.SelectedRows[0].DataBoundItem;
-				string path = this.archiv.ExtractOnly(item.WrappedItem.ID);
-
-				string newPath = Path.GetTempFileName();
-				File.Copy(path, newPath, true);
-
-				// MessageFormat must name an EBPP_Format member, or Enum.Parse throws.
-				IEBPPContainer container = EBPPFormatProvider.CreateContainer((EBPP_Format)Enum.Parse(typeof(EBPP_Format), item.WrappedItem.MessageFormat),
-					newPath, true);
-
+				IEBPPContainer container = this.OpenFirstSelected(true);
 
 				ViewerForm viewer = new ViewerForm();
 				viewer.PDF = container.Pdf;
@@ -339,11 +330,7 @@
 			if (this.ablageDataGrid.SelectedRows.Count > 0)
 			{
 				this.Cursor = Cursors.WaitCursor;
-				DocuArchivItemWrapper item = (DocuArchivItemWrapper)this.ablageDataGrid.SelectedRows[0].DataBoundItem;
-				string path = this.archiv.ExtractOnly(item.WrappedItem.ID);
-
-				IEBPPContainer container = EBPPFormatProvider.CreateContainer((EBPP_Format)Enum.Parse(typeof(EBPP_Format), item.WrappedItem.MessageFormat),
-					path, true);
+				IEBPPContainer container = this.OpenFirstSelected(false);
 				container.CheckSignature();
 
 				ViewerForm viewer = new ViewerForm();
@@ -360,10 +347,9 @@
 		private void ExportClick(object sender, EventArgs e)
 		{
 			List<DocuArchivReturnItem> selectedItems = new List<DocuArchivReturnItem>();
-			foreach (var item in this.ablageDataGrid.SelectedRows)
-			{
-				var row = (DocuArchivItemWrapper)((DataGridViewRow)item).DataBoundItem;
-				selectedItems.Add(row.WrappedItem);
+			foreach (DataGridViewRow row in this.ablageDataGrid.SelectedRows)
+			{
+				selectedItems.Add(ItemOf(row).WrappedItem);
 			}
 
 			if (selectedItems.Count > 0)
@@ -381,9 +367,9 @@
 		{
 			this.Cursor = Cursors.WaitCursor;
 
-			foreach (var selectedRow in this.ablageDataGrid.SelectedRows)
-			{
-				var rechnung = ((DocuArchivItemWrapper)((DataGridViewRow)selectedRow).DataBoundItem);
+			foreach (DataGridViewRow selectedRow in this.ablageDataGrid.SelectedRows)
+			{
+				var rechnung = ItemOf(selectedRow);
 				if (this.UndoRechnung(rechnung))
 				{
 					this.archiv.UpdatePfad(rechnung.WrappedItem.ID, 11, "CANCELED");
@@ -393,6 +379,37 @@
 			}
 
 			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// The hit that a row of the result grid is bound to.
+		/// </summary>
+		private static DocuArchivItemWrapper ItemOf(DataGridViewRow row)
+		{
+			return (DocuArchivItemWrapper)row.DataBoundItem;
+		}
+
+		/// <summary>
+		/// Extracts the first selected hit from the archive and opens it as a container. The caller
+		/// makes sure that a row is selected and sees to disposing the container. With asCopy the
+		/// extracted file is first copied to a new temp file and the container opens that copy;
+		/// otherwise it opens the extracted path itself.
+		/// </summary>
+		private IEBPPContainer OpenFirstSelected(bool asCopy)
+		{
+			DocuArchivReturnItem item = ItemOf(this.ablageDataGrid.SelectedRows[0]).WrappedItem;
+			string path = this.archiv.ExtractOnly(item.ID);
+
+			if (asCopy)
+			{
+				string newPath = Path.GetTempFileName();
+				File.Copy(path, newPath, true);
+				path = newPath;
+			}
+
+			// MessageFormat must name an EBPP_Format member, or Enum.Parse throws.
+			EBPP_Format format = (EBPP_Format)Enum.Parse(typeof(EBPP_Format), item.MessageFormat);
+			return EBPPFormatProvider.CreateContainer(format, path, true);
 		}
 
 		private void CloseClick(object sender, EventArgs e)
@@ -415,17 +432,32 @@
 		}
 
 		/// <summary>
-		/// Text that is no integer shows as 0, e.g. "00123" gives 123 and "A1" gives 0; the same
-		/// holds for BelegNr and GfNr.
-		/// </summary>
+		/// Text that is no integer shows as 0, e.g. "00123" gives 123 and "A1" gives 0.
+		/// </summary>
+		private static int ParseNumber(string text)
+		{
+			int val;
+			int.TryParse(text, out val);
+			return val;
+		}
+
+		/// <summary>
+		/// Text that is no date shows as DateTime.MinValue, which TryParse writes to its out
+		/// argument on failure.
+		/// </summary>
+		private static DateTime ParseDate(string text)
+		{
+			DateTime val;
+			DateTime.TryParse(text, out val);
+			return val;
+		}
+
 		[ColumnBinding("SearchPKNr", MinimumWidth = 100, Alignment = DataGridViewContentAlignment.MiddleRight)]
 		public int PkNr
 		{
 			get
 			{
-				int val = 0;
-				int.TryParse(this.wrappedItem.PkNummer, out val);
-				return val;
+				return ParseNumber(this.wrappedItem.PkNummer);
 			}
 		}
 
@@ -452,9 +484,7 @@
 		{
 			get
 			{
-				int val = 0;
-				int.TryParse(this.wrappedItem.BelegNummer, out val);
-				return val;
+				return ParseNumber(this.wrappedItem.BelegNummer);
 			}
 		}
 
@@ -463,9 +493,7 @@
 		{
 			get
 			{
-				int val = 0;
-				int.TryParse(this.wrappedItem.GfNummer, out val);
-				return val;
+				return ParseNumber(this.wrappedItem.GfNummer);
 			}
 		}
 
@@ -478,18 +506,12 @@
 			}
 		}
 
-		/// <summary>
-		/// A failed parse yields DateTime.MinValue, not Now, since TryParse overwrites its out
-		/// argument; Erstellt behaves the same.
-		/// </summary>
 		[ColumnBinding("SearchRechDate", MinimumWidth = 100, Alignment = DataGridViewContentAlignment.MiddleRight, Format = "d")]
 		public DateTime Valuta
 		{
 			get
 			{
-				DateTime val = DateTime.Now;
-				DateTime.TryParse(this.wrappedItem.Rechnungsdatum, out val);
-				return val;
+				return ParseDate(this.wrappedItem.Rechnungsdatum);
 			}
 		}
 
@@ -498,9 +520,7 @@
 		{
 			get
 			{
-				DateTime val = DateTime.Now;
-				DateTime.TryParse(this.wrappedItem.ErstellungsDatum, out val);
-				return val;
+				return ParseDate(this.wrappedItem.ErstellungsDatum);
 			}
 		}
 
